An entity's renderers can be left showing shader properties that no longer match its shader data. Switching to a source whose data last changed before the previous push does nothing until that source changes again. A child renderer that is activated or attached after a push stays untinted, and so does one that stops being ignored. A change made later in the same frame as a push is lost. Visible, tintable entities should match their current source by the next LateUpdate in all these cases. Settled renderers should not be pushed every frame, and entities whose data was never pushed should keep their materials' own look.

LateUpdate decides whether to push with a single comparison: lastFrameUpdatedGraphics < shaderDataToUse.frameChanged. If that holds, and the entity is tintable and visible, every target renderer gets the properties and the current frame is recorded. If it does not hold, nothing is touched. That one number has to stand for three separate facts: which data was pushed, how fresh it was, and which renderers received it. It only really describes the second.

The source case is the clearest failure. UpdateShaderDataSource runs first, so shaderDataToUse can be a different object from one frame to the next. Say the entity last pushed at frame 40 and then takes a source whose data last changed at frame 12. The present check evaluates 40 < 12, which is false, so the renderers keep the old source's colours until the new source happens to change. The frame number of one data object says nothing about whether another has ever reached these renderers.

The renderer case has the same root. With updateChildRenderers set, the targets come from GetComponentsInChildren, which by default returns only components on active objects. If the data changes and is pushed at frame 10 and a child object is activated at frame 30, the check is 10 < 10 and the child gets nothing. The same goes for a child attached later, one taken off childRenderersToIgnore, or an entry placed in nonChildRenderersToUpdate after the push.

The third case is a change that lands after LateUpdate within one frame, for example from another component's LateUpdate that runs afterwards. Assuming frameChanged is stamped with the same counter as RDTime.currentFrame, which its use here strongly suggests, a push at frame 12 followed by a change at frame 12 leaves both values at 12. On frame 13 the test is 12 < 12, so the change is dropped. The existing comment even states that equal frames skip.

So I want to remember the other two facts explicitly: the data object used by the last full push, and the set of renderers that have its values. A full push then happens when the data is newer, when the object is a different one, or when the last push fell in the same frame as the last change. Otherwise only renderers missing from the remembered set are pushed.

For the source example, the new lines see 40 < 12 as false, but the remembered object is not the current one, so every target is pushed and, say, frame 41 is recorded. On frame 42 the objects match and 41 is neither below nor equal to 12, so nothing is pushed. For the late child, the change at frame 10 is pushed at 10 and once more at 11, and at frame 30 no full push is due, but the child is absent from the set and receives the data alone.

The equality rule costs one redundant full push after an isolated change. I considered simply turning < into <=, which gives the same repeat, but it would also fire for an entity that has never pushed when both numbers start out equal. That could write default shader data over values authored on a material, which nobody asks for. Requiring an earlier push before equality counts avoids that.

The same caution applies to the other two rules. Until the first push there is no remembered object, so neither a source switch nor a late renderer triggers anything by itself; the original frame comparison alone decides when the first push happens. After it, switching to a source that has never changed does push its values, and rightly so, because the renderers would otherwise keep showing the previous source.

Another route would be a method that callers invoke after they attach a child or swap a source. I don't like it here, because shaderDataSource is assigned directly, as DisableOutlines does, and the renderer arrays are public fields. Every assignment site would have to remember the extra call, and activating a child object has no natural place for one. Unity's child-changed message would not cover it either, since it concerns the hierarchy and not activation.

The price is that targets are gathered on every visible frame once something has been pushed, instead of only on a change. I keep that modest by using the GetComponentsInChildren overload that fills an existing list, and by reusing the lists and the set between frames. Entities without updateChildRenderers only handle their own renderer and whatever nonChildRenderersToUpdate holds. Setting properties, likely the costlier part, stays limited to renderers that need it.

The remembered set has to equal the targets of the latest pass and not everything ever pushed. A child that is switched off, misses a colour change and is switched on again must count as new. Rebuilding the set after each pass gives that. If SetPropertiesInRenderer throws midway, neither the set, the data object nor the frame has been updated yet, so the next frame tries again, much as the present code does by recording the frame last.

Hidden and non-tintable entities still return before any push or gathering. When one becomes visible again, the frame comparison catches data that changed meanwhile and the identity check catches a changed source. One interaction deserves attention: if a child object is itself an Entity with its own data, the parent may now write into it when it is activated. The parent already does so on each of its own changes, and childRenderersToIgnore remains the way to exclude such a child.

LateUpdate stays public with the same signature, which matters because scrBeatbox derives from Entity and calls base.LateUpdate(). The array fields keep their names and types. I hold the last data as a plain object and compare by reference, since I only need identity. That assumes the shader data is a class, as is probably the case; if it were a struct, boxing would make every comparison differ and cause a push each frame, so its declaration should be checked.

Tests should pin down each rule on its own: a switch from a source pushed at frame 40 to one changed at 12 reaches the renderers once and then goes quiet; a child activated later is written while its settled siblings are not; a change after LateUpdate arrives on the next frame; a child that misses a change while inactive catches up. An entity whose data never passes the first frame comparison should receive no writes at all. A hidden entity should receive none until it is shown.

@@ -1,12 +1,13 @@
 /*
  * Wraps a game object's tk2d sprite, animator and renderer, which Setup resolves either on first
  * access or in Awake. Setup also adds the entity to gm's entityPool when gm is set, and OnDestroy
- * removes it again. In each LateUpdate the entity picks its shader data source and pushes those
- * properties into its renderers, but only when the data changed after the last push. It also
- * builds prefixed animation clip names and hands shaking to an scrThingShake component that it
- * adds when needed.
+ * removes it again. In each LateUpdate the entity picks its shader data source and keeps its
+ * renderers in step with it: all of them are pushed when the data changed or another source took
+ * over, and a renderer that joins after that is pushed on its own. It also builds prefixed
+ * animation clip names and hands shaking to an scrThingShake component that it adds when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -68,7 +69,7 @@
 			// The cached flag copies the renderer's current enabled state instead of using a fixed
 			// default.
 			this._visible = this.shaderRenderer.enabled;
-			// An empty array lets LateUpdate loop over it without a null check.
+			// An empty array lets CollectTargetRenderers loop over it without a null check.
 			if (this.nonChildRenderersToUpdate == null)
 			{
 				this.nonChildRenderersToUpdate = new Renderer[0];
@@ -96,32 +97,97 @@
 			// This runs first so that shaderDataToUse reflects the current source before its frame
 			// is compared.
 			this.UpdateShaderDataSource();
-			// Pushes only new data. If the data changed at frame 12 and the last push was at frame
-			// 10, it pushes; if both are 10, it skips.
-			if (this.isTintable && this.visible && this.lastFrameUpdatedGraphics < this.shaderDataToUse.frameChanged)
-			{
-				if (this.updateChildRenderers)
-				{
-					// GetComponentsInChildren also returns this object's own renderer, so the root
-					// is covered unless it is listed as ignored.
-					foreach (Renderer renderer in from x in base.GetComponentsInChildren<Renderer>()
-					                              where !this.childRenderersToIgnore.Contains(x)
-					                              select x)
+			if (!this.isTintable || !this.visible)
+			{
+				return;
+			}
+			bool pushAll = this.NeedsFullPush();
+			// Before the first push the renderers keep the values of their own materials, so there
+			// is nothing that a late renderer would have to catch up with.
+			if (!pushAll && this.lastPushedShaderData == null)
+			{
+				return;
+			}
+			this.CollectTargetRenderers();
+			this.PushToTargetRenderers(pushAll);
+			this.RememberPushedRenderers();
+			if (pushAll)
+			{
+				// Recorded last, so a push that throws is tried again next frame.
+				this.lastPushedShaderData = this.shaderDataToUse;
+				this.lastFrameUpdatedGraphics = RDTime.currentFrame;
+			}
+		}
+
+		private bool NeedsFullPush()
+		{
+			// If the data changed at frame 12 and the last push was at frame 10, it is new.
+			if (this.lastFrameUpdatedGraphics < this.shaderDataToUse.frameChanged)
+			{
+				return true;
+			}
+			if (this.lastPushedShaderData == null)
+			{
+				return false;
+			}
+			// Another source can hold data that is older than the last push and still has never
+			// reached these renderers.
+			if (!object.ReferenceEquals(this.lastPushedShaderData, this.shaderDataToUse))
+			{
+				return true;
+			}
+			// With both at frame 12 the data may have changed again after that push, so it is
+			// repeated once; the repeat records a later frame and ends this.
+			return this.lastFrameUpdatedGraphics == this.shaderDataToUse.frameChanged;
+		}
+
+		private void CollectTargetRenderers()
+		{
+			this.targetRenderers.Clear();
+			if (this.updateChildRenderers)
+			{
+				// GetComponentsInChildren also returns this object's own renderer, so the root is
+				// covered unless it is listed as ignored. Inactive children are left out and count
+				// as new once they are active.
+				base.GetComponentsInChildren<Renderer>(this.childRendererBuffer);
+				foreach (Renderer renderer in this.childRendererBuffer)
+				{
+					if (!this.childRenderersToIgnore.Contains(renderer))
 					{
-						this.shaderDataToUse.SetPropertiesInRenderer(renderer);
+						this.targetRenderers.Add(renderer);
 					}
 				}
-				else
-				{
-					this.shaderDataToUse.SetPropertiesInRenderer(this.shaderRenderer);
-				}
-				foreach (Renderer renderer2 in this.nonChildRenderersToUpdate)
-				{
-					this.shaderDataToUse.SetPropertiesInRenderer(renderer2);
-				}
-				// Recording the current frame stops the same change from being pushed again next
-				// frame.
-				this.lastFrameUpdatedGraphics = RDTime.currentFrame;
+			}
+			else
+			{
+				this.targetRenderers.Add(this.shaderRenderer);
+			}
+			foreach (Renderer renderer2 in this.nonChildRenderersToUpdate)
+			{
+				this.targetRenderers.Add(renderer2);
+			}
+		}
+
+		private void PushToTargetRenderers(bool pushAll)
+		{
+			foreach (Renderer renderer in this.targetRenderers)
+			{
+				// Without a full push only the renderers that joined since the last pass are set.
+				if (pushAll || !this.pushedRenderers.Contains(renderer))
+				{
+					this.shaderDataToUse.SetPropertiesInRenderer(renderer);
+				}
+			}
+		}
+
+		private void RememberPushedRenderers()
+		{
+			// Rebuilt from the current targets, so a renderer that leaves and comes back is pushed
+			// again; it may have missed a change in between.
+			this.pushedRenderers.Clear();
+			foreach (Renderer renderer in this.targetRenderers)
+			{
+				this.pushedRenderers.Add(renderer);
 			}
 		}
 
@@ -189,7 +255,7 @@
 		public void DisableOutlines()
 		{
 			// The entity becomes its own shader data source, so the border and outline changes
-			// below are what LateUpdate pushes.
+			// below are what LateUpdate pushes, also when another source was in use before.
 			this.shaderDataSource = this;
 			this.shaderData.borderColor = this.shaderData.borderColor.WithAlpha(0f);
 			this.shaderData.outline = 1;
@@ -202,10 +268,13 @@
 
 		private tk2dSpriteAnimator _animator;
 
+		// Can be switched at runtime; children that come in this way get the current data.
 		public bool updateChildRenderers;
 
+		// A child that is taken off this list gets the current data in the next LateUpdate.
 		public Renderer[] childRenderersToIgnore;
 
+		// A renderer that is put here later gets the current data in the next LateUpdate.
 		public Renderer[] nonChildRenderersToUpdate;
 
 		public bool isTintable;
@@ -213,5 +282,17 @@
 		public string animPrefixName = "";
 
 		private bool _visible;
+
+		// The data object of the last full push, or null before the first one. Only its identity
+		// is compared.
+		private object lastPushedShaderData;
+
+		// The renderers that hold the values of lastPushedShaderData, as of the last pass.
+		private readonly HashSet<Renderer> pushedRenderers = new HashSet<Renderer>();
+
+		// Both lists are refilled on each pass and kept only to avoid new allocations.
+		private readonly List<Renderer> targetRenderers = new List<Renderer>();
+
+		private readonly List<Renderer> childRendererBuffer = new List<Renderer>();
 	}
 }
